Meter readings with a past date are validated wrongly. AreAllReadingsValidated compares each entered reading with the meter's last known reading and ignores the group's ReadingDate. A correct reading dated before the latest one is refused as too low, while one higher than a later reading passes.

An entered reading should be judged by the meter's valid readings around its date: not below the last one up to that day, not above the next one after it. Each failure should be listed in the message. Groups dated after all readings, or without a date, should be judged as today. Wrong start readings lead to wrong usage.

AreAllReadingsValidated walks over the readings and, for each entered one, asks a single question: is r.Display below r.PreviousDisplay? PreviousDisplay is filled when the group is set up, and the summary of InitForEquipment calls it the meter's last reading. At that moment the reading date is not passed in, since the method receives only the equipment's ID. The group does carry a ReadingDate, but the check never looks at it. So the comparison is right only when the group is newer than everything already recorded for the meter.

Back-dating is a normal use of this class. The contract add-in copies a ReadingDate from the contract's meter into the group and then validates it, and a contract may well start before the most recent reading on the machine. In that case the last reading lies in the future of the group being checked, and the rule "at least the last reading" is the wrong way round: a cumulative counter should show less on an earlier day, not more.

Take a meter with valid readings of 1000 on 1 March and 1500 on 1 June, and a group dated 15 April. An entered 1200 is perfectly plausible, yet today 1200 < 1500 makes the check fail with "the reading 1200 is below the last reading 1500." An entered 1600 cannot be right, because the counter shows 1500 six weeks later, yet today 1600 passes. With the date taken into account, 1200 is accepted, 1600 is refused as above the next reading 1500, and 900 is refused as below 1000 instead of below 1500.

The tempting fix is to give the query behind InitForEquipment a date limit, so that PreviousDisplay itself becomes the right number. That does not work with the way the class is used: the date is assigned after the readings have been set up, and it can be changed again before validation. Other code probably also shows PreviousDisplay as the meter's last reading, so redefining it would alter more than the check. I leave it as it is, say in the summary that it is the last reading of any date, and look up the neighbouring readings at validation time, when the date is known.

The lookup is one private helper used in two directions. It selects the valid readings of the equipment's meters either before the day after ReadingDate or from that day on, sorted so that the nearest comes first, and keeps the first row per meter in a dictionary. A meter missing from the dictionary means there is no such reading, which matters for the upper limit: a single column read through NZFieldValueDouble would probably turn "none" into 0 and refuse every positive reading. Working with whole days means a reading already recorded on the same day counts as a previous one, whatever its time. The day goes into the SQL as an invariant yyyy-MM-dd literal built from the DateTime, so regional settings cannot change it.

The fallbacks need care. Without a ReadingDate both dictionaries are empty and the code compares with PreviousDisplay, exactly the present check. The same happens when a meter has neither a dated previous nor a next reading. When there is a later reading but no earlier one, PreviousDisplay would again be that later reading, so the lower limit becomes 0 instead. For a group dated after everything, the previous reading found is normally the same number as PreviousDisplay, and the wording "is below the last reading" stays unchanged.

A group can also be validated again after it has been saved, for instance when start readings are corrected on the same object. Its own rows would then turn up as a same-day previous reading and block a correction downwards, which the present check does not do because PreviousDisplay is not refreshed. The query therefore leaves out the group whose ID is in MeterReadingGroupID. Before the first save that field holds IDNull, which I assume matches no stored group.

The upper limit needs one exception. If a meter was reset or replaced, its stored readings can fall, say 9000 followed by 100. Applying both limits to a date in between would leave no acceptable value at all, and 9050, which passes today, would be refused. So the next reading only counts as a limit when it is not below the previous one. In the 9000 and 100 case the check keeps the lower limit alone, and 9050 still passes.

Callers keep the same signature, the same true or false, and the same habit of appending to sMessage with a line break between entries. What they can notice is a second kind of line, saying a reading is above the next reading, and the fact that validation now reads the database whenever a date is set. It also means ReadingDate has to be set before validating, which I note on the field.

Tests should pin down the March and June example with 900, 1200 and 1600, plus the exact limits 1000 and 1500, which must both pass. Further cases worth having are a date after 1 June behaving as before, a group without a date, a meter whose only reading is later, a same-day reading, the reset meter, and a saved group revalidated with a lower value. One case with two failing meters should confirm that both lines land in the message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DG.DB;
 
 namespace DG.EA.BL
@@ -12,6 +13,7 @@
     {
         public int MeterReadingGroupID = DG.DB.Utils.Basic.IDNull;
         public int EquipmentID = DG.DB.Utils.Basic.IDNull;
+        /// <summary>The day the readings are taken; AreAllReadingsValidated judges them by it, so set it before validating.</summary>
         public DateTime ReadingDate = DG.DB.Utils.Basic.DateNull;
         public DateTime OverrideBillingDate = DG.DB.Utils.Basic.DateNull;
         public string Source = "";
@@ -19,7 +21,8 @@
 
         public List<CoMTMeterReading> Readings { get { return _readings; } }
 
-        /// <summary>A group for the equipment with one (not yet entered) reading per meter, each knowing the meter's last reading.</summary>
+        /// <summary>A group for the equipment with one (not yet entered) reading per meter, each knowing the meter's last reading
+        /// of any date (which can be later than ReadingDate).</summary>
         internal void InitForEquipment(int iEquipmentID)
         {
             EquipmentID = iEquipmentID;
@@ -44,16 +47,30 @@
             return _readings.Find(r => r.MeterID == iMeterID);
         }
 
-        /// <summary>Every entered reading is at least the meter's last reading; the others are listed in sMessage.</summary>
+        /// <summary>Every entered reading fits the meter's readings around ReadingDate: at least the last one up to that day and
+        /// at most the next one after it; the others are listed in sMessage. Without a ReadingDate the meter's last reading counts.</summary>
         public bool AreAllReadingsValidated(ref string sMessage)
         {
             bool bValid = true;
+            Dictionary<int, double> previous = GetNearestDisplays(false);
+            Dictionary<int, double> next = GetNearestDisplays(true);
             foreach (CoMTMeterReading r in _readings)
-                if (r.Entered && r.Display < r.PreviousDisplay)
-                {
-                    sMessage += (sMessage.Length > 0 ? "\r\n" : "") + r.MeterType + ": the reading " + r.Display + " is below the last reading " + r.PreviousDisplay + ".";
-                    bValid = false;
-                }
+            {
+                if (!r.Entered) continue;
+                double dPrevious, dNext;
+                bool bHasNext = next.TryGetValue(r.MeterID, out dNext);
+                if (!previous.TryGetValue(r.MeterID, out dPrevious))
+                    dPrevious = bHasNext ? 0 : r.PreviousDisplay;
+                string sError = "";
+                if (r.Display < dPrevious)
+                    sError = " is below the last reading " + dPrevious;
+                // after a meter reset the next reading is below the previous one and is no upper limit
+                else if (bHasNext && dNext >= dPrevious && r.Display > dNext)
+                    sError = " is above the next reading " + dNext;
+                if (sError.Length == 0) continue;
+                sMessage += (sMessage.Length > 0 ? "\r\n" : "") + r.MeterType + ": the reading " + r.Display + sError + ".";
+                bValid = false;
+            }
             return bValid;
         }
 
@@ -85,5 +102,35 @@
             }
             return MeterReadingGroupID;
         }
+
+        /// <summary>The display of each meter's valid reading nearest to ReadingDate, by MeterID: the last one up to that day or,
+        /// with bLater, the first one after it. Leaves out this group's own saved readings; empty without a ReadingDate.</summary>
+        private Dictionary<int, double> GetNearestDisplays(bool bLater)
+        {
+            Dictionary<int, double> displays = new Dictionary<int, double>();
+            if (DG.DB.Utils.Basic.IsDateNull(ReadingDate)) return displays;
+            string sNextDay = ReadingDate.Date.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string sOrder = bLater ? "ASC" : "DESC";
+            SQLString sql = new SQLString("SELECT r.MeterID, r.Display FROM MTMeterReadings r " +
+                "INNER JOIN MTMeterReadingGroups g ON g.MeterReadingGroupID = r.MeterReadingGroupID " +
+                "INNER JOIN MTMeters m ON m.MeterID = r.MeterID " +
+                "WHERE m.EquipmentID = [@EquipmentID] AND r.IsValid = 1 AND g.MeterReadingGroupID <> [@MeterReadingGroupID] " +
+                "AND g.ReadingDate " + (bLater ? ">=" : "<") + " '" + sNextDay + "' " +
+                "ORDER BY g.ReadingDate " + sOrder + ", r.MeterReadingID " + sOrder);
+            sql.addInt("@EquipmentID", EquipmentID);
+            sql.addInt("@MeterReadingGroupID", MeterReadingGroupID);
+            Results rs = null;
+            try
+            {
+                if (Connection.GetResults(sql, out rs))
+                    for (; rs.HasMoreRecords(); rs.MoveNext())
+                    {
+                        int iMeterID = rs.FieldValueInt("MeterID");
+                        if (!displays.ContainsKey(iMeterID)) displays.Add(iMeterID, rs.NZFieldValueDouble("Display"));
+                    }
+            }
+            finally { Connection.CloseResults(rs); }
+            return displays;
+        }
     }
 }
